Two lookups in the avatar list view, finding a tile's index in the layout and checking whether any owner has a compare tile, are spelled out as manual loops, one with a redundant assignment. Make both read as the plain questions they are, with identical results, so they are easier to maintain.

FindTileIndex walks the Controls of avatarListViewLayoutPanel by hand, casts each child to AvatarInfoTile, compares it with source and falls back to -1. The compare-tile check is just as roundabout: it sets compareTabExist to false, overwrites it for every entry of avatarListViewPanelSettings, and on a hit assigns true to a variable that is already true before breaking out. Neither loop does anything beyond answering a single question, yet a reader has to trace the control flow to be sure of that.

Both questions already have direct expressions. The WinForms control collection offers GetChildIndex with a flag that makes it return -1 rather than throw when the control is not a child, which is exactly the contract of FindTileIndex. I pass false explicitly, because the single-argument form throws for a non-child. For the compare tile, the inner test is already a LINQ Any over the link settings, so an outer Any over the owners completes it. I keep FindTileIndex as a method, so whatever calls it stays untouched, and I keep the compareTabExist name so the condition below it still reads the same.

With children t0, t1, t2 and source t1, the loop returns 1 at its second step, and GetChildIndex also gives 1; for a tile that is not a child, both give -1. With two owners where only the first has a node id containing DiagnosticsCompareAvatar, the loop stops at the first with true, and the nested Any stops there with true as well. If no owner has one, both end at false and the active node selection still goes ahead.

The one theoretical difference is a null source: the loop would match the first child that is not an AvatarInfoTile, while GetChildIndex gives -1. The method is meant for a real tile, so this probably never arises, and -1 is the saner answer anyway. A test should pin the index of a middle child, -1 for a detached tile, and the compare check with the matching owner first, last and absent.

@@ -301,15 +301,7 @@
 		/// </summary>
 		private int FindTileIndex(AvatarInfoTile source)
 		{
-			for (int i = 0; i < this.avatarListViewLayoutPanel.Controls.Count; i++)
-			{
-				var avatarTile = this.avatarListViewLayoutPanel.Controls[i] as AvatarInfoTile;
-				if (source == avatarTile)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return this.avatarListViewLayoutPanel.Controls.GetChildIndex(source, false);
 		}
 
 		#endregion
@@ -468,16 +460,8 @@
 			if (this.avatarListViewPanelSettings != null
 				&& this.avatarListViewPanelSettings.Count > 0)
 			{
-				var compareTabExist = false;
-				foreach (var item in this.avatarListViewPanelSettings)
-				{
-					compareTabExist = item.Value.AvatarListViewLinkSettings.Any(x => x.Value.AvatarNode.Id.Contains("DiagnosticsCompareAvatar"));
-					if (compareTabExist)
-					{
-						compareTabExist = true;
-						break;
-					}
-				}
+				var compareTabExist = this.avatarListViewPanelSettings.Any(item =>
+					item.Value.AvatarListViewLinkSettings.Any(x => x.Value.AvatarNode.Id.Contains("DiagnosticsCompareAvatar")));
 				if (!compareTabExist && this.avatarControls != null && this.avatarControls.Count > 0)
 				{
 					// hmiPresenter is used without a null check, so CreateHMIPresenter has to run
